The script tests only pass plain positional arguments through `call` and `exec`. Nothing checks that a named argument given to `call`, or to `exec` of a `.qx` script, binds the callee's declared parameter. Nothing checks that settings reach a program started by `exec`, or that a quoted argument stays whole on its way there. Failure reporting is only checked one call deep, and never for an `exec` that fails inside a called function. These paths can break silently, so the tests should pin them down, and the file's header comment should say what it now covers.

The file already covers the basics of the script language. Properties resolve lazily, built-in `${=...}` calls work, and arguments are positional or named. The `call` and `exec` commands are covered, and errors print as file:line messages. What it lacks is coverage of how arguments and failures move across the boundaries that `call` and `exec` create. The only `call` test with arguments passes "a ${1}" to a callee with no declared parameters and checks "greet a b". The only `exec` test with arguments passes "a b" to a shell script and "c" to another script. Named arguments are tested only at the entry point, in `argumentsArePositionalOrDeclaredParameters`, where `name=zed` binds the declared `name` of main.

That leaves several parts of the argument machinery untested. Binding a named argument to the declared parameter of a function reached through `call` is one. Doing the same for the first function of a `.qx` file run by `exec` is another. Whether a callee sees only its own arguments and the caller keeps its own is a third. The interpreter probably has one path for the entry arguments and another for `call` and `exec`, and a test only for the first would miss a regression in the second.

The entry test has a gap of its own. It has one declared parameter, and the named argument comes after three of the four positional ones. I want a case with two declared parameters given out of order, named ones mixed in among positional ones, and a quoted argument with a space. Take two.qx with `main name other {` run with "other=2", "x y", "name=zed", "z". Both names should bind. `$(*)` should print "x y z". `${1}` should be "x y", because the quoted command-line value is one argument, and the line should read "name zed other 2". Today nothing fixes the binding order or the fact that a positional argument with a space counts as one.

For `call`, I write a script where main runs `call greet c who=${1} d` and greet declares `who`. Run with "b", `${1}` in main expands to "b" first, as the existing comment on expansion before the call says. So greet receives c, who=b and d. It should print "greet b all c d": the named argument leaves the positional list, and the others keep their order. The current lines never give a callee a declared parameter, so this binding goes unchecked.

A second `call` case checks scope. Main runs `call show x`, then prints its own `$(*)`, and the script runs with "a". The expected output is "show x" and then "main a". If the callee inherited main's arguments, or the call overwrote them, the lines would read differently. This catches a likely mistake in any interpreter that keeps arguments in a shared context.

The failure side has a similar gap. `callFailsOnAMissingFunctionAndLogsTheCallChain` checks one level. A `requireValue x` at b.qx:5 in inner prints its error, then "[ERROR] b.qx:2: Called from here" for the call line, then "[ERROR] b.qx:1: Called from here" for main's own line. The pattern seems to be that each frame reports its call site, and the outermost frame reports the line where main starts. One level cannot show that the chain is walked all the way. An implementation that kept only the innermost call site and the root would pass it.

So I add a three-level script, c.qx. Main calls mid at line 2, mid prints "mid" at line 5 and calls inner at line 6, and inner runs `requireValue y` at line 9. Following the pattern, the output must hold the line-9 error and then "Called from here" at lines 6, 2 and 1 in that order. I assert the whole block as one string, the way the existing check does, so order and completeness are both fixed. The headers of mid and inner, lines 4 and 8, should not appear, because the existing chain does not show inner's header at line 4 either.

For `exec`, one new test covers what reaches a child process. The builtin test notes that `getEnvironmentVariable(ZT)` reads a setting, so settings probably become the environment of the zalnelia process. A program started by `exec` should inherit it. A shell script that echoes "$ZT" and "$#" checks this and quoting together. With `exec env.sh "a b" c` and ZT set to /var/z.txt, the output should be "env /var/z.txt args 2". A count of 3 would mean the quoted argument was split on its way to the program. The existing exec test echoes "$@" into one line, where "a b" and a split a, b look the same, so it cannot tell the difference.

The same new test runs `exec param.qx c who=d e`, where the first function of param.qx declares `who`. By analogy with entry arguments and with `call`, it should print "named d all c e". The existing `exec other.qx c` check stays as it is. I put the new script in its own file instead of changing other.qx, so the old assertion "other c" keeps its meaning.

The last gap is an `exec` failure inside a called function. `execFailsOnAnEmptyCommandAMissingProgramOrAnErrorStatus` checks that fail.sh's status 3 is reported and that the next line in the same function is skipped. It never checks that the failure ends the caller too, or that the chain is printed as it is for `requireValue`. In d.qx, main calls step at line 2 and has `info after call` at line 3, and step runs `exec fail.sh` at line 6. I assert exit code 1 and the absence of "after call". I also match a regex: "d.qx:6:", then anything up to "returned with error status `3'", then the two "Called from here" lines for 2 and 1. I use a regex because the existing assertions only pin the end of the status message, and I do not want to fix wording that the current tests leave open.

I considered putting these cases into one large script per command. Separate small scripts, each with its own exit code and expected block, keep a failure pointing at one rule. That matches how the file already runs several scripts in one test, as nokey.qx and missing.qx do. Reusing the fixture within a test is already normal here. A fresh fixture per test keeps names like named.qx apart between the `call` and `exec` tests.

No existing check is dropped or loosened. Each new assertion sits next to the one it extends or in a new test beside its relatives. The header comment lists what the file tests, so I extend it to mention arguments, settings and failures passing through `call` and `exec`, and rewrap the sentence to fit the old width.

What the tests pin down is this. Named arguments bind declared parameters at every entry into a function. Quoted arguments stay whole up to a child program. Settings reach child programs. A caller's arguments survive a call. Failures at any depth stop the whole run and report every call site up to main.

@@ -1,7 +1,8 @@
 /*
  * Tests the script language: properties and ${...} references, built-in ${=...} calls, positional
- * and named arguments, the set commands, message levels, and the call and exec commands. Every
- * test writes scripts into a fresh Zalnelia fixture and runs one. It then checks the exit code,
+ * and named arguments, the set commands, message levels, and the call and exec commands,
+ * including how arguments, settings and failures pass through call and exec. Every test writes
+ * scripts into a fresh Zalnelia fixture and runs one. It then checks the exit code,
  * and checks the output for results or for errors of the form file:line: message.
  */
 using System.Text.RegularExpressions;
@@ -74,6 +75,11 @@
 			// name=zed binds the declared parameter and leaves the positional list. other=1 is not
 			// declared, so it stays as a positional argument.
 			Assert.Contains("all a b c other=1\nfrom2 b c other=1\nsecond b\nfirst a name zed\n", z.output);
+			// Several declared parameters bind by name in any order, even between positional
+			// arguments, and a quoted argument with a space stays one positional argument.
+			z.write("two.qx", "main name other {\ninfo all $(*)\ninfo first ${1}\ninfo name ${name} other ${other}\n}\n");
+			Assert.Equal(0, z.run("two.qx", "other=2", "x y", "name=zed", "z"));
+			Assert.Contains("all x y z\nfirst x y\nname zed other 2\n", z.output);
 		}
 
 		[Fact]
@@ -118,6 +124,16 @@
 			z.write("a.qx", "main {\ncall greet a ${1}\n}\ngreet {\ninfo greet $(*)\n}\n");
 			Assert.Equal(0, z.run("a.qx", "b"));
 			Assert.Contains("greet a b\n", z.output);
+			// A named argument to call binds the callee's declared parameter, and the others stay
+			// positional in the callee, in their order.
+			z.write("named.qx", "main {\ncall greet c who=${1} d\n}\ngreet who {\ninfo greet ${who} all $(*)\n}\n");
+			Assert.Equal(0, z.run("named.qx", "b"));
+			Assert.Contains("greet b all c d\n", z.output);
+			// The callee gets only the arguments of the call, and the caller keeps its own after
+			// the call returns.
+			z.write("scope.qx", "main {\ncall show x\ninfo main $(*)\n}\nshow {\ninfo show $(*)\n}\n");
+			Assert.Equal(0, z.run("scope.qx", "a"));
+			Assert.Contains("show x\nmain a\n", z.output);
 		}
 
 		[Fact]
@@ -130,6 +146,11 @@
 			z.write("b.qx", "main {\ncall inner\n}\ninner {\nrequireValue x\n}\n");
 			Assert.Equal(1, z.run("b.qx"));
 			Assert.Contains("b.qx:5: Required value not supplied: `x'\n[ERROR] b.qx:2: Called from here\n[ERROR] b.qx:1: Called from here\n", z.output);
+			// Two nested calls: every call site is logged, innermost first, down to main.
+			z.write("c.qx", "main {\ncall mid\n}\nmid {\ninfo mid\ncall inner\n}\ninner {\nrequireValue y\n}\n");
+			Assert.Equal(1, z.run("c.qx"));
+			Assert.Contains("mid\n", z.output);
+			Assert.Contains("c.qx:9: Required value not supplied: `y'\n[ERROR] c.qx:6: Called from here\n[ERROR] c.qx:2: Called from here\n[ERROR] c.qx:1: Called from here\n", z.output);
 		}
 
 		[Fact]
@@ -144,6 +165,23 @@
 			// $PWD equals the fixture folder, which is where the scripts lie.
 			Assert.Contains("tool a b in "+z.dir+"\n", z.output);
 			Assert.Contains("other c\n", z.output);
+		}
+
+		[Fact]
+		public void execPassesSettingsQuotedAndNamedArguments()
+		{
+			var z = new Zalnelia();
+			// Settings reach the zalnelia process as environment variables, and a program started
+			// by exec inherits them.
+			z.settings["ZT"] = "/var/z.txt";
+			z.write("env.sh", "#!/bin/sh\necho env \"$ZT\" args \"$#\"\n", true);
+			// A named argument for a .qx script binds the declared parameter of its first function.
+			z.write("param.qx", "o who {\ninfo named ${who} all $(*)\n}\n");
+			z.write("a.qx", "main {\nexec env.sh \"a b\" c\nexec param.qx c who=d e\n}\n");
+			Assert.Equal(0, z.run("a.qx"));
+			// "a b" stays one argument, so the program sees two.
+			Assert.Contains("env /var/z.txt args 2\n", z.output);
+			Assert.Contains("named d all c e\n", z.output);
 		}
 
 		[Fact]
@@ -162,6 +200,12 @@
 			Assert.Contains("returned with error status `3'", z.output);
 			// The error status ends the function, so the line after it never runs.
 			Assert.DoesNotContain("not reached", z.output);
+			// A failing exec inside a called function also ends the caller, and the call chain
+			// points back to main.
+			z.write("d.qx", "main {\ncall step\ninfo after call\n}\nstep {\nexec fail.sh\n}\n");
+			Assert.Equal(1, z.run("d.qx"));
+			Assert.Matches("d\\.qx:6: .*returned with error status `3'\n\\[ERROR\\] d\\.qx:2: Called from here\n\\[ERROR\\] d\\.qx:1: Called from here\n", z.output);
+			Assert.DoesNotContain("after call", z.output);
 		}
 	}
 }
